Handlers that validate a segment edit receive the start address and length, both as edited and as first loaded, plus the address-space size. They must work out the rest themselves: where the segment ends, whether its range moved, and whether it lies inside the address space. Each handler repeats that arithmetic, and a plain int sum can wrap for large values and make a bad range look fine. The validation arguments should answer these questions directly, read-only and safe for any int input. Existing properties and the Cancel behaviour must stay as they are.

On the range of a segment, the arguments class hands a validation handler raw numbers and nothing more. Its own summary says that every member apart from the Cancel flag is a plain property over a private field, with no checks. The setters for Length, OriginalLength and AddressSpaceSize just store what they are given. So the object knows everything about the range of a segment but says nothing about it, and the handler has to combine the numbers.

That combination is always the same. To judge a segment I need the address just past it, for the edited range and for the loaded one, so the two can be compared with other segments. I also need to know whether the range differs from what was loaded, and whether it stays inside the address space. AksEditProductFormManager already reads FromAddress, Length, both Original counterparts and AddressSpaceSize from these arguments, so it probably does some of this itself. I still have to check how it does so before anyone moves it over.

The awkward part is the addition. Address and length are both int, so in C#'s default unchecked context FromAddress plus Length can wrap to a negative number. Take a FromAddress of 2147483640, a Length of 16 and an AddressSpaceSize of 112. The present properties return those three values. A handler that adds the first two as ints gets -2147483640, which is below 112, so a plain upper-bound test accepts the segment. With the sum done in long, EndAddress is 2147483656 and FitsAddressSpace is false.

An ordinary case shows the everyday gain. With FromAddress 100, Length 20 and AddressSpaceSize 112, the present object offers 100, 20 and 112 and leaves the conclusion to the reader. Afterwards EndAddress gives 120 and FitsAddressSpace gives false, because 120 is greater than 112. If the loaded values were 100 and 12, OriginalEndAddress gives 112 and IsRangeChanged gives true, since the length differs even though the start does not.

I make the end exclusive, the first address past the segment, because then it is simply start plus length and compares with the size by less-than-or-equal. An inclusive end would need a minus one and would turn odd for a zero length, where the last address would fall before the first. With the exclusive form an empty segment ends where it starts, and a segment that fills the whole space ends exactly at AddressSpaceSize and still fits. The comments have to say this plainly, since an off-by-one reading is the likeliest misuse.

FitsAddressSpace needs more than the upper bound. A FromAddress of -4 with a Length of 10 ends at 6, which is below any reasonable size, yet the segment starts before address zero. So I also require a non-negative start and a non-negative length. I let a zero length through on purpose: whether an empty segment is acceptable is a rule for the handler, while this property answers only the question of bounds. That does mean a handler that forbids empty segments must still test Length itself.

I considered computing these values in the setters and keeping them in fields. That would tie the result to the order of assignment, and the form assigns FromAddress and Length early and AddressSpaceSize last, so a stored verdict would have to be refreshed from three setters. Getters that compute on demand are always right for the current values, add no state and need no initialising. The cost is an addition and a few comparisons per read, which does not matter in a form validation.

I also considered having the arguments set Cancel when the range does not fit. That would take the decision away from the handler and change what existing subscribers see, perhaps rejecting an edit without any message to the user. The derived properties only inform; the handler still decides. For the same reason IsRangeChanged covers the address and the length only. A changed name, description or colour cannot move a segment, and a property that mixed them in would send a handler into range checks it does not need.

For existing code nothing shifts. The present properties keep their types, accessors and stored values, and the form has nothing more to assign, because the four additions have no setter. The comments do need care: the class summary's claim that every member is a plain property over a field stops being true, so it has to separate the stored values from the derived ones. The header should mention the derived answers as well, because it is where a reader learns what the arguments carry.

A test should pin the boundaries. It should cover a segment ending exactly at the size and one ending one past it, a negative start, a negative length and a zero length. It should include the wrapping pair, expecting 2147483656. It should check that IsRangeChanged is false when both pairs match, and true when only the start or only the length differs. Last, it should change Length or AddressSpaceSize after a first read and confirm that the next read follows, which guards against anyone storing the result later.

@@ -1,7 +1,9 @@
 /*
  * Carries a segment's edited values, its values from when the editor loaded, and the address-space
  * size from the edit form to the SegmentDataValidate handlers. Through the CancelEventArgs base, a
- * handler sets Cancel to true to reject the edit.
+ * handler sets Cancel to true to reject the edit. Read-only properties answer the usual questions
+ * about the address range: where it ends, whether it was changed and whether it fits the address
+ * space.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Forms
 {
@@ -9,8 +11,9 @@
     using System.Drawing;
 
     /// <summary>
-    /// Apart from the Cancel flag, every member is a plain property over a private field, with no
-    /// checks.
+    /// Apart from the Cancel flag, every settable member is a plain property over a private field,
+    /// with no checks. The read-only members are computed from those fields on each read and never
+    /// set Cancel; the decision stays with the handler.
     /// </summary>
     public class SegmentEditFormDataValidateArgs : CancelEventArgs
     {
@@ -71,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// First address past the edited segment, that is FromAddress plus Length. It is a long so
+        /// that large values do not wrap to a negative number.
+        /// </summary>
+        public long EndAddress
+        {
+            get
+            {
+                return (long)this._fromAddress + this._length;
+            }
+        }
+
         public Color Color
         {
             get
@@ -147,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// First address past the segment as it was loaded, computed in the same way as EndAddress.
+        /// </summary>
+        public long OriginalEndAddress
+        {
+            get
+            {
+                return (long)this._originalFromAddress + this._originalLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the address or the length differs from the loaded value. Changes to the name,
+        /// description, color or free-memory flag do not count.
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            get
+            {
+                return this._fromAddress != this._originalFromAddress
+                    || this._length != this._originalLength;
+            }
+        }
+
         public string OriginalSegmentName
         {
             get
@@ -208,6 +247,20 @@
             set
             {
                 this._addressSpaceSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the edited segment lies between address 0 and AddressSpaceSize. A segment that
+        /// ends exactly at AddressSpaceSize fits. A zero length is not rejected here.
+        /// </summary>
+        public bool FitsAddressSpace
+        {
+            get
+            {
+                return this._fromAddress >= 0
+                    && this._length >= 0
+                    && this.EndAddress <= this._addressSpaceSize;
             }
         }
 
